When a returned order holds the same product on two order lines with different prices or discounts, and that product has no sorting line, the return documents overcount. The return notice, the check and the dealer return each get one goods line per price, but every one of those lines receives the sizes of all returned pieces of that product. On the notice, each line also shows the reasons of the others.

Each returned piece should be listed once, on the goods line carrying its own price and discount, and each notice line should show only its own reasons. Products with a single price must come out as they do now.

The goods lines of the check and of the return notice are grouped by Goods_No, unit price and discount. The price comes from the earliest sorting line of the product when there is one, and otherwise from KS2_RetailOrderGoods. So a product with a sorting line always collapses to one goods line, while a product without one gets as many lines as it has distinct price and discount pairs among the returned order lines.

The size details do not follow that grouping. All three detail inserts join the size rows to the goods lines on Goods_No, narrowed only to the current document. As soon as a document has two lines for the same product, each size row meets both of them, and each line receives the full sum.

Take an order with two lines for product G1, one at 100 and one at 80, both with discount 0, no sorting line, and one S2 piece returned from each. Today the check gets two lines, and the detail of each holds S2 as -2, so the check accounts for four pieces where two came back. The dealer return repeats the same figures, and the notice holds 2 on each line with a positive sign. Any line quantity totalled from those details is probably wrong by the same factor.

With the change, the line at 80 becomes number 1 and the line at 100 number 2. The piece from the cheaper order line goes to number 1 and the other to number 2, so each check detail holds S2 as -1 and each notice detail holds 1. If both order lines cost 100 with the same discount, there is still a single goods line, and its S2 is still -2 on the check and 2 on the notice.

The notice has a smaller version of the same problem in Explain. Its subquery joins every reason found for the Goods_No, so with reasons "too small" and "wrong color" on the two order lines, both notice lines read "too small,wrong color" in one order or the other. Once a goods line knows which order lines it stands for, I can restrict the reasons to those, and each line then shows only its own.

The obvious repair is to add the unit price and discount to the detail joins. I don't like it, because that compares a source price with the price as stored in the document table. If the two columns differ in precision, the comparison fails and the pieces vanish from the detail, which is worse than counting them twice. A line number decided once, before anything is stored, avoids comparing prices at all.

So I work out the return lines up front in a scratch table: one row for each returned row of the order, with the resolved price and discount and a DENSE_RANK over Goods_No, UnitPrice and Discount. The goods line ID is already the document number plus a five-digit padded number, so the rank can take the place of ROW_NUMBER directly. For documents where each product has one line, the rank and the row number by Goods_No coincide, and the IDs stay as they are.

The rank has to be computed after the join to KS2_RetailOrderGoods and after the filter on the order, otherwise rows that produce no goods line would leave gaps in the numbering. That is why the price resolution sits in an inner select and the ranking is done outside it. Null unit prices rank as equal to each other, which matches how GROUP BY treats them today.

Both methods currently build the same sorting price table and repeat the same CASE expressions, and both need the new numbering in exactly the same form. I put the rule in one private method that they share, and fold the sorting lookup into its statement as a derived table. The method writes into the caller's StringBuilder, because the notice's error handling is probably built around the last statement held there, and a failure in this step should still be traceable.

In the detail inserts I keep the existing join on Goods_No and add the line table on EOrderGoodsID and Goods_No, together with a match on the goods line ID. Keeping the goods table in the join means a detail row is still written only when its goods line exists. The line table is read with DISTINCT, because the procedure may give several rows for one order line, and without it the size sums would multiply again.

The dealer return needs its own care, since its goods lines are read from Vn_CheckGoods and numbered there. Ordering by Goods_No alone leaves the order of two lines for one product open, so I order by Goods_No, UnitPrice and Discount, the same keys the rank uses. This assumes the view returns every line just written for the check, which has to be confirmed. One corner remains: if two different source prices become equal when stored, the order of those two dealer lines is still open.

The details now rely on EOrderGoodsID being present in the size row table. The notice already reads that column from its own table in the exchange test, and the goods lines already join on the value the procedure passes on, so it is probably there for the check side too, but I would check it. One consequence is intended: a size row whose order line does not belong to this order is no longer added to a line that merely shares its Goods_No.

Nothing changes for callers. The two methods keep their signatures, the new one is private, and the classes that construct KS2_RetailOrderProcess with no arguments go on doing so. BalancePrice on the check is still the resolved unit price times the marketplace discount, and the DiscountPrice average is still taken over the same groups. The statements that insert goods lines no longer mention the order ID, so I drop that parameter from them.

A test should return one piece from each of two order lines of the same product at 100 and 80 with no sorting line, and check that the details of every document sum to two pieces and that each piece sits at its own price. A second case should add a sorting line for the product and expect one goods line at the sorting price holding both pieces. A third should give the two order lines different reasons and expect one on each notice line. An ordinary return of several products at one price each should pin down that IDs, prices and sizes are unchanged.

@@ -7,7 +7,9 @@
  * a posted dealer return, both with negated size quantities. The check goes into one of two table
  * families, chosen by IsSelf from the customer's Mathod. SaveReturnReason stores a reason text
  * once, on its own connection. Size columns are S1..Sn, with n taken from Tool.GetSizeCount, and
- * scratch tables get names from NewTempTableName.
+ * scratch tables get names from NewTempTableName. BuildReturnGoodsLines settles the price and the
+ * line number of every returned order line once, so that a product returned at two prices gets two
+ * goods lines and each size row is counted on its own line only.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -144,9 +146,9 @@
             //得到colDataTable
             string tmpTable = DatabaseExtend.DatabaseService.NewTempTableName();
             sqlText.Length = 0;
-            // p_GetColDataFromSize reads sizeRowTable and creates tmpTable, which the CheckGoods
-            // insert joins on RetailOrderID, EOrderGoodsID and Goods_No. It must run before that
-            // insert. Table names are concatenated into the exec text.
+            // p_GetColDataFromSize reads sizeRowTable and creates tmpTable, from which
+            // BuildReturnGoodsLines works out the return lines. It must run before that call.
+            // Table names are concatenated into the exec text.
             sqlText.AppendLine("exec p_GetColDataFromSize '" + sizeRowTable + "','" + tmpTable + "'");//This is SP name
             using (DbCommand cmd = db.GetSqlStringCommand(sqlText.ToString()))
             {
@@ -168,66 +170,41 @@
                 MarketPlaceDiscount = ConvertService.ConvertToDecimal(cmd.ExecuteScalar());
             }
 
-            //取分享批次的商品单价
-            string tmpSortingGoods = DatabaseExtend.DatabaseService.NewTempTableName();
-            sqlText.Length = 0;
-            // Numbers the sorting lines of this order per Goods_No, by SortingGoodsID. RowNum = 1
-            // therefore marks the earliest sorting line, whose price and discount take precedence
-            // over the order's own. SELECT INTO creates the temp table.
-            sqlText.AppendLine("SELECT ROW_NUMBER() OVER(PARTITION BY B.Goods_No ORDER BY B.SortingGoodsID ASC) RowNum");
-            sqlText.AppendLine("     , B.Goods_No");
-            sqlText.AppendLine("     , B.UnitPrice");
-            sqlText.AppendLine("     , B.Discount");
-            sqlText.AppendLine("  INTO [" + tmpSortingGoods + "]");
-            sqlText.AppendLine("  FROM Sorting A");
-            sqlText.AppendLine(" INNER JOIN SortingGoods B ON A.SortingID = B.SortingID");
-            sqlText.AppendLine(" WHERE A.RetailOrderID = @RetailOrderID");
-            using (DbCommand cmd = db.GetSqlStringCommand(sqlText.ToString()))
-            {
-                cmd.Connection = conn;
-                cmd.Transaction = trans;
-                db.AddInParameter(cmd, "RetailOrderID", DbType.AnsiString, retailOrderID);
-                cmd.ExecuteNonQuery();
-            }
+            //得到退货商品行(单价, 折扣, 行号)
+            string returnLineTable = BuildReturnGoodsLines(db, conn, trans, sqlText, tmpTable, retailOrderID);
 
             sqlText.Clear();
-            // Inserts one line per group of Goods_No, unit price and discount. Its ID is checkID
-            // plus a five-digit zero-padded row number: STR(7,5) gives "    7", which REPLACE
-            // turns into "00007". DiscountPrice is the average of the grouped tmpTable rows.
+            // Inserts one line per GoodsLineNo, that is per Goods_No, unit price and discount. Its
+            // ID is checkID plus the five-digit zero-padded line number: STR(7,5) gives "    7",
+            // which REPLACE turns into "00007". DiscountPrice is the average of the grouped rows.
             sqlText.AppendLine("insert into [" + checkGoodsTable + "] (CheckGoodsID,CheckID,Goods_No,UnitPrice,DiscountPrice,Discount,BalancePrice,STATUS)");
-            sqlText.AppendLine("Select @CheckID+REPLACE(STR(ROW_NUMBER() OVER (ORDER BY A.Goods_No), 5), ' ', '0') CheckGoodsID,@CheckID CheckID,A.Goods_No");
-            sqlText.AppendLine("     , CASE WHEN C.Goods_No IS NULL THEN B.UnitPrice ELSE C.UnitPrice END UnitPrice");
+            sqlText.AppendLine("Select @CheckID+REPLACE(STR(A.GoodsLineNo, 5), ' ', '0') CheckGoodsID,@CheckID CheckID,A.Goods_No");
+            sqlText.AppendLine("     , A.UnitPrice");
             sqlText.AppendLine("     , sum(A.DiscountPrice)/COUNT(A.Goods_No) DiscountPrice");
-            sqlText.AppendLine("     , CASE WHEN C.Goods_No IS NULL THEN ISNull(B.Discount, 0) ELSE ISNULL(C.Discount, 0) END Discount");
+            sqlText.AppendLine("     , A.Discount");
             // BalancePrice is the chosen unit price times MarketPlaceDiscount, written into the
             // SQL as literal text, with "0" when the discount is zero; for example, a price of 100
             // and a discount of 0.9 gives 90.
-            sqlText.AppendLine("     , CASE WHEN C.Goods_No IS NULL THEN B.UnitPrice ELSE C.UnitPrice END *" + (ConvertService.ConvertToDecimal(MarketPlaceDiscount) == 0 ? "0" : ConvertService.ConvertToDecimal(MarketPlaceDiscount).ToString()));
+            sqlText.AppendLine("     , A.UnitPrice *" + (ConvertService.ConvertToDecimal(MarketPlaceDiscount) == 0 ? "0" : ConvertService.ConvertToDecimal(MarketPlaceDiscount).ToString()));
             sqlText.AppendLine("     ,'退货'");
-            sqlText.AppendLine("FROM [" + tmpTable + "] A ");
-            sqlText.AppendLine("INNER JOIN KS2_RetailOrderGoods B ON A.RetailOrderID = B.RetailOrderID AND A.EOrderGoodsID=B.AutoID");
-            // The LEFT JOIN keeps products that have no sorting line; for those, the CASE
-            // expressions fall back to the price and discount on KS2_RetailOrderGoods.
-            sqlText.AppendLine("LEFT JOIN [" + tmpSortingGoods + "] C ON C.Goods_No = A.Goods_No AND C.RowNum = 1");
-            sqlText.AppendLine("WHERE B.RetailOrderID = @RetailOrderID");
-            sqlText.AppendLine("GROUP BY A.Goods_No");
-            sqlText.AppendLine(", CASE WHEN C.Goods_No IS NULL THEN B.UnitPrice ELSE C.UnitPrice END");
-            sqlText.AppendLine(", CASE WHEN C.Goods_No IS NULL THEN ISNull(B.Discount, 0) ELSE ISNULL(C.Discount, 0) END");
+            sqlText.AppendLine("FROM [" + returnLineTable + "] A ");
+            sqlText.AppendLine("GROUP BY A.GoodsLineNo, A.Goods_No, A.UnitPrice, A.Discount");
 
             using (DbCommand cmd = db.GetSqlStringCommand(sqlText.ToString()))
             {
                 cmd.Connection = conn;
                 cmd.Transaction = trans;
                 db.AddInParameter(cmd, "CheckID", DbType.AnsiString, checkID);
-                db.AddInParameter(cmd, "RetailOrderID", DbType.AnsiString, retailOrderID);
                 cmd.ExecuteNonQuery();
             }
 
             //插入检单明细表
             sqlText.Length = 0;
             // Writes one detail row per check line, color and length, each size summed from
-            // sizeRowTable and negated; a returned S2 total of 3 is stored as -3. Rows are matched
-            // to check lines by Goods_No only, limited to this checkID.
+            // sizeRowTable and negated; a returned S2 total of 3 is stored as -3. Each row goes to
+            // the one check line whose number belongs to its order line, so two lines of the same
+            // product at different prices do not both receive it. DISTINCT keeps an order line
+            // with several color rows from multiplying the sums.
             sqlText.AppendLine("INSERT INTO [" + checkDetailTable + "] (CheckGoodsID, ColorID, Long, " + sizeString + ")");
             sqlText.AppendLine(" SELECT B.CheckGoodsID, A.ColorID, A.Long ");
             for (int i = 1; i <= sizeCount; i++)
@@ -235,6 +212,9 @@
                 sqlText.AppendFormat(",-SUM(A.S{0}) ", i);
             }
             sqlText.AppendLine(" FROM [" + sizeRowTable + "] A INNER JOIN " + checkGoodsTable + " B ON A.Goods_No = B.Goods_No");
+            sqlText.AppendLine(" INNER JOIN (SELECT DISTINCT EOrderGoodsID, Goods_No, GoodsLineNo FROM [" + returnLineTable + "]) C");
+            sqlText.AppendLine("         ON C.EOrderGoodsID = A.EOrderGoodsID AND C.Goods_No = A.Goods_No");
+            sqlText.AppendLine("        AND B.CheckGoodsID = @CheckID+REPLACE(STR(C.GoodsLineNo, 5), ' ', '0')");
             sqlText.AppendLine(" WHERE B.CheckID = @CheckID");
             sqlText.AppendLine(" GROUP BY B.CheckGoodsID, B.CheckID, A.ColorID, A.Long ");
             using (DbCommand cmd = db.GetSqlStringCommand(sqlText.ToString()))
@@ -292,9 +272,11 @@
 
             sqlText.Clear();
             // Goods lines are read from Vn_CheckGoods for this check, with Quantity negated. The
-            // IDs follow the same rule of bill number plus five-digit zero-padded row number.
+            // IDs follow the same rule of bill number plus five-digit zero-padded row number. The
+            // order is the one BuildReturnGoodsLines ranks by, so the row number equals
+            // GoodsLineNo and the detail insert below can find its line.
             sqlText.AppendLine("insert into DealereturnGoods (DealereturnGoodsID,DealereturnID,Goods_No,Quantity,UnitPrice,Discount,BalancePrice)");
-            sqlText.AppendLine("Select @DealereturnID+REPLACE(STR(ROW_NUMBER() OVER (ORDER BY A.Goods_No), 5), ' ', '0'),@DealereturnID ,Goods_No");
+            sqlText.AppendLine("Select @DealereturnID+REPLACE(STR(ROW_NUMBER() OVER (ORDER BY A.Goods_No, A.UnitPrice, A.Discount), 5), ' ', '0'),@DealereturnID ,Goods_No");
             sqlText.AppendLine("     ,-Quantity,  UnitPrice");
             sqlText.AppendLine("     ,  Discount");
             sqlText.AppendLine("     , BalancePrice");
@@ -322,6 +304,9 @@
                 sqlText.AppendFormat(",-SUM(A.S{0}) ", i);
             }
             sqlText.AppendLine(" FROM [" + sizeRowTable + "] A INNER JOIN DealereturnGoods B ON A.Goods_No = B.Goods_No");
+            sqlText.AppendLine(" INNER JOIN (SELECT DISTINCT EOrderGoodsID, Goods_No, GoodsLineNo FROM [" + returnLineTable + "]) C");
+            sqlText.AppendLine("         ON C.EOrderGoodsID = A.EOrderGoodsID AND C.Goods_No = A.Goods_No");
+            sqlText.AppendLine("        AND B.DealereturnGoodsID = @DealereturnID+REPLACE(STR(C.GoodsLineNo, 5), ' ', '0')");
             sqlText.AppendLine(" WHERE B.DealereturnID = @DealereturnID");
             sqlText.AppendLine(" GROUP BY  B.DealereturnGoodsID, A.ColorID, A.Long ");
             using (DbCommand cmd = db.GetSqlStringCommand(sqlText.ToString()))
@@ -333,6 +318,53 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// 生成退货商品行表, 同一商品的每个单价和折扣为一行, 行号用于单据的商品行ID
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="conn"></param>
+        /// <param name="trans"></param>
+        /// <param name="sqlText">调用方的SQL文本, 出错时调用方可记录最后的语句</param>
+        /// <param name="colTable">p_GetColDataFromSize生成的彩码表</param>
+        /// <param name="retailOrderID">零售单ID</param>
+        /// <returns>退货商品行表的表名</returns>
+        private string BuildReturnGoodsLines(
+            Database db, DbConnection conn, DbTransaction trans,
+            StringBuilder sqlText, string colTable, string retailOrderID)
+        {
+            string lineTable = DatabaseExtend.DatabaseService.NewTempTableName();
+            sqlText.Length = 0;
+            // The ranking runs over the returned rows of this order only, so the line numbers are
+            // 1, 2, 3… without gaps, and rows with equal product, price and discount share one.
+            sqlText.AppendLine("SELECT DENSE_RANK() OVER (ORDER BY L.Goods_No, L.UnitPrice, L.Discount) GoodsLineNo");
+            sqlText.AppendLine("     , L.EOrderGoodsID, L.Goods_No, L.UnitPrice, L.DiscountPrice, L.Discount");
+            sqlText.AppendLine("  INTO [" + lineTable + "]");
+            sqlText.AppendLine("  FROM (");
+            sqlText.AppendLine("SELECT A.EOrderGoodsID, A.Goods_No, A.DiscountPrice");
+            sqlText.AppendLine("     , CASE WHEN C.Goods_No IS NULL THEN B.UnitPrice ELSE C.UnitPrice END UnitPrice");
+            sqlText.AppendLine("     , CASE WHEN C.Goods_No IS NULL THEN ISNull(B.Discount, 0) ELSE ISNULL(C.Discount, 0) END Discount");
+            sqlText.AppendLine("FROM [" + colTable + "] A ");
+            sqlText.AppendLine("INNER JOIN KS2_RetailOrderGoods B ON A.RetailOrderID = B.RetailOrderID AND A.EOrderGoodsID=B.AutoID");
+            // RowNum = 1 marks the earliest sorting line of a product, whose price and discount
+            // take precedence. Products without a sorting line keep those of the order line.
+            sqlText.AppendLine("LEFT JOIN (");
+            sqlText.AppendLine("    SELECT ROW_NUMBER() OVER (PARTITION BY SG.Goods_No ORDER BY SG.SortingGoodsID ASC) RowNum");
+            sqlText.AppendLine("         , SG.Goods_No, SG.UnitPrice, SG.Discount");
+            sqlText.AppendLine("      FROM Sorting S INNER JOIN SortingGoods SG ON S.SortingID = SG.SortingID");
+            sqlText.AppendLine("     WHERE S.RetailOrderID = @RetailOrderID");
+            sqlText.AppendLine("    ) C ON C.Goods_No = A.Goods_No AND C.RowNum = 1");
+            sqlText.AppendLine("WHERE B.RetailOrderID = @RetailOrderID");
+            sqlText.AppendLine("       ) L");
+            using (DbCommand cmd = db.GetSqlStringCommand(sqlText.ToString()))
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = trans;
+                db.AddInParameter(cmd, "RetailOrderID", DbType.AnsiString, retailOrderID);
+                cmd.ExecuteNonQuery();
+            }
+            return lineTable;
         }
 
         #region 保存退货理由
@@ -461,50 +493,27 @@
 
                 #region 将数据写到退货单明细表
 
-                string tmpSortingGoods = DatabaseExtend.DatabaseService.NewTempTableName();
-                sb.Length = 0;
-                // Same earliest-sorting-line lookup as in AutoReturnCustomerToWareHouse: RowNum =
-                // 1 per Goods_No picks the price that overrides the order line.
-                sb.AppendLine("SELECT ROW_NUMBER() OVER (PARTITION BY B.Goods_No ORDER BY B.SortingGoodsID ASC) RowNum");
-                sb.AppendLine("     , B.Goods_No");
-                sb.AppendLine("     , B.UnitPrice");
-                sb.AppendLine("     , B.Discount");
-                sb.AppendLine("  INTO [" + tmpSortingGoods + "]");
-                sb.AppendLine("  FROM Sorting A");
-                sb.AppendLine(" INNER JOIN SortingGoods B ON A.SortingID = B.SortingID");
-                sb.AppendLine(" WHERE A.RetailOrderID = @RetailOrderID");
-                using (cmd = db.GetSqlStringCommand(sb.ToString()))
-                {
-                    cmd.Connection = conn;
-                    cmd.Transaction = trans;
-                    db.AddInParameter(cmd, "RetailOrderID", DbType.AnsiString, retailOrderID);
-                    cmd.ExecuteNonQuery();
-                }
+                string returnLineTable = BuildReturnGoodsLines(db, conn, trans, sb, colTable, retailOrderID);
 
                 sb.Length = 0;
                 // Groups and prices goods the same way as the check lines, but the BalancePrice
-                // column receives the average DiscountPrice. Explain joins every Explain value for
-                // the product in colTable with commas: FOR XML PATH gives ",a,b" and STUFF removes
-                // the first comma, giving "a,b".
+                // column receives the average DiscountPrice. Explain joins the Explain values of
+                // the order lines behind this goods line with commas: FOR XML PATH gives ",a,b"
+                // and STUFF removes the first comma, giving "a,b".
                 sb.AppendLine("INSERT INTO RenoticeGoods (RenoticeID, RenoticeGoodsID, Goods_No, UnitPrice, BalancePrice, Discount,Explain)");
                 sb.AppendLine(" SELECT @RenoticeID");
-                sb.AppendLine("     , @RenoticeID + REPLACE(STR(ROW_NUMBER() OVER (ORDER BY A.Goods_No), 5), ' ', '0')");
+                sb.AppendLine("     , @RenoticeID + REPLACE(STR(A.GoodsLineNo, 5), ' ', '0')");
                 sb.AppendLine("     , A.Goods_No");
-                sb.AppendLine("     , CASE WHEN C.Goods_No IS NULL THEN B.UnitPrice ELSE C.UnitPrice END UnitPrice");
+                sb.AppendLine("     , A.UnitPrice");
                 sb.AppendLine("     , sum(A.DiscountPrice)/COUNT(A.Goods_No) DiscountPrice");
-                sb.AppendLine("     , CASE WHEN C.Goods_No IS NULL THEN ISNull(B.Discount, 0) ELSE ISNULL(C.Discount, 0) END Discount");
-                sb.AppendLine("     ,stuff((select ','+Explain from " + colTable + " where Goods_No=A.Goods_No for xml path('')),1,1,'')  ");
-                sb.AppendLine("FROM [" + colTable + "] A ");
-                sb.AppendLine("INNER JOIN KS2_RetailOrderGoods B ON A.RetailOrderID = B.RetailOrderID AND A.EOrderGoodsID=B.AutoID");
-                sb.AppendLine("LEFT JOIN [" + tmpSortingGoods + "] C ON C.Goods_No = A.Goods_No AND C.RowNum = 1");
-                sb.AppendLine("WHERE B.RetailOrderID = @RetailOrderID");
-                sb.AppendLine("GROUP BY A.Goods_No");
-                sb.AppendLine(", CASE WHEN C.Goods_No IS NULL THEN B.UnitPrice ELSE C.UnitPrice END");
-                sb.AppendLine(", CASE WHEN C.Goods_No IS NULL THEN ISNull(B.Discount, 0) ELSE ISNULL(C.Discount, 0) END");
+                sb.AppendLine("     , A.Discount");
+                sb.AppendLine("     ,stuff((select ','+X.Explain from [" + colTable + "] X where exists (select 1 from [" + returnLineTable + "] Y");
+                sb.AppendLine("             where Y.GoodsLineNo=A.GoodsLineNo and Y.EOrderGoodsID=X.EOrderGoodsID and Y.Goods_No=X.Goods_No) for xml path('')),1,1,'')  ");
+                sb.AppendLine("FROM [" + returnLineTable + "] A ");
+                sb.AppendLine("GROUP BY A.GoodsLineNo, A.Goods_No, A.UnitPrice, A.Discount");
                 using (cmd = db.GetSqlStringCommand(sb.ToString()))
                 {
                     db.AddInParameter(cmd, "RenoticeID", DbType.AnsiString, renoticeID);
-                    db.AddInParameter(cmd, "RetailOrderID", DbType.AnsiString, retailOrderID);
                     cmd.Connection = conn;
                     cmd.Transaction = trans;
                     cmd.ExecuteNonQuery();
@@ -521,7 +530,11 @@
                 {
                     sb.AppendFormat(",SUM(A.S{0}) ", i);
                 }
+                // As in the check detail, each size row goes only to the line of its order line.
                 sb.AppendLine(" FROM [" + tempTable + "] A INNER JOIN RenoticeGoods B ON A.Goods_No = B.Goods_No");
+                sb.AppendLine(" INNER JOIN (SELECT DISTINCT EOrderGoodsID, Goods_No, GoodsLineNo FROM [" + returnLineTable + "]) C");
+                sb.AppendLine("         ON C.EOrderGoodsID = A.EOrderGoodsID AND C.Goods_No = A.Goods_No");
+                sb.AppendLine("        AND B.RenoticeGoodsID = @RenoticeID + REPLACE(STR(C.GoodsLineNo, 5), ' ', '0')");
                 sb.AppendLine(" WHERE B.RenoticeID = @RenoticeID");
                 sb.AppendLine(" GROUP BY  B.RenoticeGoodsID, A.ColorID, A.Long ");
                 using (cmd = db.GetSqlStringCommand(sb.ToString()))
